The jackpot arena model walks the shared arena type list and looks up each type's config list in four places. Three of them repeat the same loop that reaches the singleton model and skips types with no config. The buy-in test ("gc" against chips, "gift_points" against gold) is also written out by hand three times, and one copy only reads correctly thanks to a comment about operator precedence. I want that logic written once, so the lookup methods and the start-arena choice cannot drift apart. Every method should return exactly what it returns today.

Today `GetJackpotArenaConfig`, `GetJackpotArenaNextRoundConfig` and `GetAvailableArenaList` all open with the same block. Each iterates `Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypes`, declares a `List<JackpotArenaConfig>`, calls `TryGetValue` on the same singleton's `JackpotArenaTypeConfig`, and `continue`s when the type has no entry. `GetStartArenaType` does a fourth lookup through the same long singleton chain, and it first allocates a `new List<JackpotArenaConfig>()` that the `out` argument overwrites straight away. The first two methods then run almost the same inner loop over indices, comparing `TemplateId` with the requested id.

The buy-in test is duplicated as well. `GetAvailableArenaList` writes `config.BuyinType == "gc" && config.BuyinValue <= currentGamechips || config.BuyinType == "gift_points" && config.BuyinValue <= currentGold` as one expression. It relies on `&&` binding tighter than `||` and needs a comment to say so. `GetStartArenaType` writes the gift-points half against `nextConfig` and the player's `Gold.Value`, and the gamechips half against `firstConfig` and `Gamechips.Value`. If someone later changes the meaning of affordable, for example by adding a third buy-in type or changing the bound, they have to find all three places.

My plan is to add four small private static helpers and route the existing code through them. The first is a `SharedModel` getter that returns the singleton's `JackpotArenaModel`. The second is an iterator, `GetSharedTypeConfigs`, that yields the singleton's config lists in `JackpotArenaTypes` order and skips types that have no entry. That is exactly the outer loop the three methods share. The third is `IndexOfTemplate(list, templateId, count)`, which returns the first index below `count` whose config has the template id, or -1. I also add `IsBuyinAffordable(config, buyinType, available)` for the buy-in test.

I considered having the next-round method call `GetJackpotArenaConfig` and then find the following entry. I decided against it because the two methods do not search the same way. `GetJackpotArenaNextRoundConfig` only accepts a match when `jackpotArenaConfigIndex + 1 < arenaConfig.Count`. A match in the last slot does not stop the search. The loop goes on through the rest of that list and through later types, so a duplicate template id later in the data can still produce a next round. Finding the first match and then stepping forward would return null in that case. The `count` parameter on `IndexOfTemplate` keeps both behaviours: `GetJackpotArenaConfig` passes `arenaConfig.Count`, and the next-round method passes `arenaConfig.Count - 1`. Searching only indices below `Count - 1` is the same as requiring `index + 1 < Count`. The first such index is the one the current loop would return.

An empty list is worth checking. With `Count` of 0 the next-round search passes -1, so the loop body never runs and the list is skipped, just as it is now. A list with one config passes 0 and is also skipped, which matches the current rule that a sole entry has no successor.

Here is an example. Say `JackpotArenaTypes` is "bronze", "silver", bronze holds template ids 10, 11, 12 and silver holds 20, 21. Today `GetJackpotArenaNextRoundConfig(11)` matches at bronze index 1 and returns the config with id 12. With the helper it searches bronze indices 0 and 1, finds 1, and returns `arenaConfig[2]`, again id 12. For `GetJackpotArenaNextRoundConfig(12)` the current loop matches at bronze index 2, fails the bound, finds nothing in silver and returns null. The new search over bronze indices 0 and 1 finds nothing, silver finds nothing, and the result is null. `GetJackpotArenaConfig(21)` returns the silver config at index 1 under both versions.

In `GetAvailableArenaList` the loop becomes a `foreach` over `GetSharedTypeConfigs()`. The `currentConfig.Round` bounds check and the indexing stay as they are. `currentConfig` is still read inside the loop, so an unknown template id still fails at the same point as today and only when some type has configs. The precedence comment can go because the condition becomes two explicit calls joined by `||`: `IsBuyinAffordable(config, "gc", currentGamechips) || IsBuyinAffordable(config, "gift_points", currentGold)`. For a config with `BuyinType` "gift_points" and `BuyinValue` 50, with chips 0 and gold 60, the old expression's first conjunct is false and its second is true, so the config is added. The new expression gives false then true and also adds it. With gold 40 both versions leave it out.

In `GetStartArenaType` the lookup uses `SharedModel` and declares `arenaConfig` without the throwaway allocation. Both checks keep their own index guards: `i > availableGiftPointsIndex` paired with `IsBuyinAffordable(nextConfig, "gift_points", ...Gold.Value)`, and `i > availableGamechipsIndex` paired with `IsBuyinAffordable(firstConfig, "gc", ...Gamechips.Value)`. The round-1 versus round-0 asymmetry stays exactly as the surrounding comment describes, so that comment remains true. I leave the ticket branch alone, including the `ticketCountList[i]` indexing. Its alignment caveat is real, but changing it would change results, and that is not what this task is about.

The helpers differ from the current code in a few small ways. The player's money is now read as an argument before the type comparison runs, not only after it succeeds. These are plain property reads on `OurPlayerInfoMoney`, so this probably has no observable effect. The iterator fetches the singleton model once per enumeration, where the current code fetched it once for the type list and again for each type. Since no caller replaces the container's `JackpotArenaModel` during a lookup, the results are the same. A change to the list while iterating still throws, as the current `foreach` does.

The parameter of `IsBuyinAffordable` is a `long`. That accepts the `long currentGamechips` and `int currentGold` arguments, and very probably the `Value` of the player's `Gold` and `Gamechips` fields too, because those are compared against the same `BuyinValue` today. The helper compares `config.BuyinValue <= available` in the same direction and with the same inclusive bound as before.

Public names and signatures stay unchanged. Callers that call `GetJackpotArenaConfig`, `GetJackpotArenaNextRoundConfig`, `GetAvailableArenaList` and `GetStartArenaType`, or that read `JackpotArenaTypes` and `JackpotArenaTypeConfig` directly, get the same values. `GetTemplateIDList` and `GetPrizesList` use instance state or delegate already, so I leave them as they are. `System.Collections.Generic` is already imported, which covers `IEnumerable`, so I need no new `using`.

A test should pin down the next-round edge cases. A match in the last slot returns null when nothing follows it. A duplicate template id in a later type, found after such a last-slot match, still yields its successor. Types missing from `JackpotArenaTypeConfig` are skipped in order. For `GetAvailableArenaList` the test should cover each buy-in type at the exact bound, where `BuyinValue` equals the player's amount and the config must be included, and one unit below. It should also check that a "gc" config is never admitted on gold alone. For `GetStartArenaType` the test should check that gift points are tested against round 1 and gamechips against round 0, and that index 0 remains the fallback.

@@ -11,27 +11,62 @@
     public Dictionary<string, List<JackpotArenaConfig>> JackpotArenaTypeConfig = new Dictionary<string, List<JackpotArenaConfig>>();
     public Dictionary<string, long> JackpotArenaBonusTypeConfig = new Dictionary<string, long>();
 
+    private static JackpotArenaModel SharedModel
+    {
+        get { return Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel; }
+    }
+
+    /// <summary>
+    /// Yields the singleton's config lists in type order. Types with no config entry are skipped.
+    /// </summary>
+    private static IEnumerable<List<JackpotArenaConfig>> GetSharedTypeConfigs()
+    {
+        var model = SharedModel;
+        foreach (var arenaType in model.JackpotArenaTypes)
+        {
+            List<JackpotArenaConfig> arenaConfig;
+            if (model.JackpotArenaTypeConfig.TryGetValue(arenaType, out arenaConfig))
+            {
+                yield return arenaConfig;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index below count whose config has templateId, or -1.
+    /// </summary>
+    private static int IndexOfTemplate(List<JackpotArenaConfig> arenaConfig, int templateId, int count)
+    {
+        for (var jackpotArenaConfigIndex = 0; jackpotArenaConfigIndex < count; jackpotArenaConfigIndex++)
+        {
+            if (arenaConfig[jackpotArenaConfigIndex].TemplateId == templateId)
+            {
+                return jackpotArenaConfigIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the config is bought with buyinType and available covers its BuyinValue.
+    /// </summary>
+    private static bool IsBuyinAffordable(JackpotArenaConfig config, string buyinType, long available)
+    {
+        return config.BuyinType == buyinType && config.BuyinValue <= available;
+    }
+
     /// <summary>
     /// Searches the singleton's data, not this instance. Returns the first match in type order, or
     /// null. Types with no config entry are skipped.
     /// </summary>
     public JackpotArenaConfig GetJackpotArenaConfig(int templateId)
     {
-        foreach (var arenaType in Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypes)
-        { 
-            List<JackpotArenaConfig> arenaConfig;
-            if (!Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypeConfig.TryGetValue(arenaType, out arenaConfig))
-            {
-                continue;
-            }
-
-            for (var jackpotArenaConfigIndex = 0; jackpotArenaConfigIndex < arenaConfig.Count; jackpotArenaConfigIndex++)
-            {
-                var jackpotArenaConfig = arenaConfig[jackpotArenaConfigIndex];
-                if (jackpotArenaConfig.TemplateId == templateId)
-                {
-                    return jackpotArenaConfig;
-                }
+        foreach (var arenaConfig in GetSharedTypeConfigs())
+        {
+            var jackpotArenaConfigIndex = IndexOfTemplate(arenaConfig, templateId, arenaConfig.Count);
+            if (jackpotArenaConfigIndex > -1)
+            {
+                return arenaConfig[jackpotArenaConfigIndex];
             }
         }
 
@@ -44,21 +79,14 @@
     /// </summary>
     public JackpotArenaConfig GetJackpotArenaNextRoundConfig(int templateId)
     {
-        foreach (var arenaType in Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypes)
-        { 
-            List<JackpotArenaConfig> arenaConfig;
-            if (!Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypeConfig.TryGetValue(arenaType, out arenaConfig))
-            {
-                continue;
-            }
-
-            for (var jackpotArenaConfigIndex = 0; jackpotArenaConfigIndex < arenaConfig.Count; jackpotArenaConfigIndex++)
-            {
-                var jackpotArenaConfig = arenaConfig[jackpotArenaConfigIndex];
-                if (jackpotArenaConfig.TemplateId == templateId && jackpotArenaConfigIndex + 1 < arenaConfig.Count)
-                {
-                    return arenaConfig[jackpotArenaConfigIndex + 1];
-                }
+        foreach (var arenaConfig in GetSharedTypeConfigs())
+        {
+            // Only indices that have a successor are searched, so a match in the last slot is
+            // passed over and the search goes on.
+            var jackpotArenaConfigIndex = IndexOfTemplate(arenaConfig, templateId, arenaConfig.Count - 1);
+            if (jackpotArenaConfigIndex > -1)
+            {
+                return arenaConfig[jackpotArenaConfigIndex + 1];
             }
         }
 
@@ -91,14 +119,8 @@
         var ret = new List<JackpotArenaConfig>();
         var currentConfig = GetJackpotArenaConfig(templateId);
 
-        foreach (var arenaType in Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypes)
-        { 
-            List<JackpotArenaConfig> arenaConfig;
-            if (!Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypeConfig.TryGetValue(arenaType, out arenaConfig))
-            {
-                continue;
-            }
-
+        foreach (var arenaConfig in GetSharedTypeConfigs())
+        {
             if (currentConfig.Round >= arenaConfig.Count)
             {
                 continue;
@@ -106,12 +128,8 @@
 
             var config = arenaConfig[currentConfig.Round];
 
-            // && binds tighter than ||. The test reads (gc and chips suffice) or (gift_points and
-            // gold suffices).
-            if (config.BuyinType == "gc" && 
-                config.BuyinValue <= currentGamechips || 
-                config.BuyinType == "gift_points" && 
-                config.BuyinValue <= currentGold)
+            if (IsBuyinAffordable(config, "gc", currentGamechips) ||
+                IsBuyinAffordable(config, "gift_points", currentGold))
             {
                 ret.Add(config);
             }
@@ -170,8 +188,8 @@
         for (int i = jackpotArenaTypesCount - 1; i > 0; i--)
         {
             var jackpotArenaName = JackpotArenaTypes[i];
-            var arenaConfig = new List<JackpotArenaConfig>();
-            if (!Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypeConfig.TryGetValue(jackpotArenaName, out arenaConfig))
+            List<JackpotArenaConfig> arenaConfig;
+            if (!SharedModel.JackpotArenaTypeConfig.TryGetValue(jackpotArenaName, out arenaConfig))
             {
                 continue;
             }
@@ -191,13 +209,13 @@
             }
             // Gift points are checked against the round-1 config. Gamechips are checked against
             // round 0.
-            if (i > availableGiftPointsIndex && nextConfig.BuyinType == "gift_points" && 
-                nextConfig.BuyinValue <= Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gold.Value)
+            if (i > availableGiftPointsIndex &&
+                IsBuyinAffordable(nextConfig, "gift_points", Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gold.Value))
             {
                 availableGiftPointsIndex = i;
             }
-            if (i > availableGamechipsIndex && firstConfig.BuyinType == "gc" && 
-                firstConfig.BuyinValue <= Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value)
+            if (i > availableGamechipsIndex &&
+                IsBuyinAffordable(firstConfig, "gc", Singleton<PlayerManager>.Instance.OurPlayerInfoMoney.Gamechips.Value))
             {
                 availableGamechipsIndex = i;
             }
